LoadChanges reports every change row as an old-key to new-key pair, even when the row's old and new key columns are identical and the key never moved. Such no-op pairs should be left out of the local and central change collections so consumers don't act on non-changes.

In LoadChanges, each local and central change row becomes two PrimaryKeyData objects, one filled from the Old* columns and one from the New* columns. The pair then goes unconditionally into LocalPrimaryKeyChanges or CentralPrimaryKeyChanges. Nothing checks whether the key actually changed. A tracked update that left all five key columns as they were still produces an entry, and the old and new objects in it carry equal values. Whatever consumes RegularPrimaryKeyChanges probably treats each entry as a key rename, so such entries are noise at best and a needless rewrite at worst.

I will compare the raw row fields just before the pair is added and skip the row with continue when OldStringKey1..3, OldIntKey1 and OldDateTimeKey1 all equal their New* counterparts. Comparing the built PrimaryKeyData objects is also possible, but their equality semantics are not something this class controls. The row columns are plain strings, an int and a DateTime, and == on them is exact. I am leaving LoadPKChanges alone. There, every row's anQId is tied to the identity maps and to both the old and new collections, so dropping a row would have to be done consistently across several collections, and callers probably expect every local id to be present. Deletes carry only one set of values and are unaffected.

Edge cases follow from the operators. String comparison is ordinal and case-sensitive, so "ab" to "AB" or a trailing-space difference still counts as a change. DateTime == compares ticks and ignores Kind. If any column is null on one side only, the row is kept. The comment above the local Add says every change row becomes one pair, and I am correcting it to say every remaining row does.

Take a row with old ("A","B","C",1,2020-01-01) and identical new values. Today it yields one pair of equal-valued objects; with the check it yields nothing. A row with old int 1 and new int 2 and the rest equal still yields one pair, exactly as now. A test should pin down both cases for the local and the central side, and show that the deletes lists are unchanged.

@@ -200,8 +200,19 @@
                 localNewPrimaryKeyData.AddValue(localPkChange.StringColumnName3, localPkChange.NewStringKey3);
                 localNewPrimaryKeyData.AddValue(localPkChange.IntColumnName1, localPkChange.NewIntKey1);
                 localNewPrimaryKeyData.AddValue(localPkChange.DateTimeColumnName1, localPkChange.NewDateTimeKey1);
+                // A row whose old and new key columns are all equal did not move the key, so it
+                // is not reported as a key change.
+                if (localPkChange.OldStringKey1 == localPkChange.NewStringKey1
+                    && localPkChange.OldStringKey2 == localPkChange.NewStringKey2
+                    && localPkChange.OldStringKey3 == localPkChange.NewStringKey3
+                    && localPkChange.OldIntKey1 == localPkChange.NewIntKey1
+                    && localPkChange.OldDateTimeKey1 == localPkChange.NewDateTimeKey1)
+                {
+                    continue;
+                }
+
                 // The old key object is the entry key and the new key object its value, so each
-                // change row becomes one pair and the row's anQId is not kept.
+                // remaining change row becomes one pair and the row's anQId is not kept.
                 primaryKeyDataChanges.LocalPrimaryKeyChanges.Add(localOldPrimaryKeyData, localNewPrimaryKeyData);
             }
 
@@ -230,6 +241,16 @@
                 centralNewPrimaryKeyData.AddValue(centralPkChange.StringColumnName3, centralPkChange.NewStringKey3);
                 centralNewPrimaryKeyData.AddValue(centralPkChange.IntColumnName1, centralPkChange.NewIntKey1);
                 centralNewPrimaryKeyData.AddValue(centralPkChange.DateTimeColumnName1, centralPkChange.NewDateTimeKey1);
+                // Central rows that leave every key column unchanged are skipped the same way.
+                if (centralPkChange.OldStringKey1 == centralPkChange.NewStringKey1
+                    && centralPkChange.OldStringKey2 == centralPkChange.NewStringKey2
+                    && centralPkChange.OldStringKey3 == centralPkChange.NewStringKey3
+                    && centralPkChange.OldIntKey1 == centralPkChange.NewIntKey1
+                    && centralPkChange.OldDateTimeKey1 == centralPkChange.NewDateTimeKey1)
+                {
+                    continue;
+                }
+
                 // Central pairs go into their own collection, so local and central changes stay
                 // separate in the result.
                 primaryKeyDataChanges.CentralPrimaryKeyChanges.Add(centralOldPrimaryKeyData, centralNewPrimaryKeyData);
